The "run web demo" link only finds the install folder under one registry location in the machine hive. A 32-bit install on 64-bit Windows writes to the redirected Wow6432Node view, and a per-user install writes to the user hive. In both cases the link fails and simply goes grey. It should also check those places. It should be disabled only when no location is found.

Today the link handler opens `Registry.LocalMachine.OpenSubKey(registryKeyPath)` and reads "ProductLocation" from it. It then starts the WebDemo solution under that folder. Failure handling relies on exceptions. When the key is missing, `registryKey` is null and the `GetValue` call throws. A non-string value fails the cast. Either way the catch block disables `runWebDemoLinkLabel`. If the key exists but the value is empty, nothing starts and the link stays enabled. Clicking it again then does nothing, with no feedback.

The lookup is too narrow. A 64-bit process that reads `Software\...` in the machine hive does not see keys that a 32-bit installer wrote, because those land under `Software\Wow6432Node\...`. A per-user install writes to `Registry.CurrentUser` instead. So a machine that really has the samples installed can still get a greyed-out link. I want the handler to search several places in order: the machine hive, then the user hive, each with the plain path and then the Wow6432Node path. The first non-empty location wins.

I'll put the search in a small private static helper that takes the existing key path. I build the Wow6432Node variant from that path by cutting the leading `Software\` and prefixing `Software\Wow6432Node\`, so the product key string stays defined in one place. Inside the helper I check for a null key explicitly and read the value with `as string`. A missing key or a non-string value then just moves on to the next candidate instead of throwing. I could keep throwing and catch per candidate, but explicit null checks make it clear that "not here" is an expected result. The helper returns null when nothing usable is found. The handler then disables the link itself and returns. The catch block stays, but its comment needs fixing. It no longer covers registry misses. It now covers failures when starting the process, such as the solution file missing at the found location. In that case the link is still disabled as before.

One behaviour changes on purpose. Before, a key with an empty "ProductLocation" left the link enabled and did nothing. Now an empty value counts as not found, and the search continues. If no other place has a value, the link is disabled, just as for a missing key. That matches what a user sees either way: nothing can be opened.

Some examples. On a 64-bit process where the value exists only under the Wow6432Node path of the machine hive, the current code gets null from `OpenSubKey` and throws on `GetValue`, so the link is disabled. The new code finds the location on the second candidate and starts `Samples\...\WebDemo.sln` under it. With no key anywhere, the old and new code both end with the link disabled, but the new code gets there without an exception. A test should set up each of these registry layouts and check two things: which location is used, and that a plain-path value in the machine hive still wins over every other place.

@@ -39,6 +39,26 @@
         void IReportControl.PrepareData() {
         }
 
+        private static string FindProductLocation(string registryKeyPath) {
+            // A 32-bit install on 64-bit Windows writes below Wow6432Node, and a per-user install
+            // writes to the user hive, so each hive is searched with both views of the key.
+            var wowKeyPath = @"Software\Wow6432Node\" + registryKeyPath.Substring(@"Software\".Length);
+            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser }) {
+                foreach (var keyPath in new[] { registryKeyPath, wowKeyPath }) {
+                    using (var registryKey = hive.OpenSubKey(keyPath)) {
+                        if (registryKey == null) {
+                            continue;
+                        }
+                        var location = registryKey.GetValue("ProductLocation") as string;
+                        if (!string.IsNullOrEmpty(location)) {
+                            return location;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void OnLoad(EventArgs e) {
             // Localizing before base.OnLoad means handlers of the Load event already see
             // translated text.
@@ -48,21 +68,18 @@
 
         private void runWebDemoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             var registryKeyPath = @"Software\Alvolia Software\SharpShooter Reports";
-            var path = string.Empty;
             try {
-                using (
-                    var registryKey = Registry.LocalMachine.OpenSubKey(
-                        registryKeyPath)) {
-                    path = (string)registryKey.GetValue("ProductLocation");
+                var path = FindProductLocation(registryKeyPath);
+                // No usable location in any searched place: nothing can be opened, so the link is
+                // disabled.
+                if (string.IsNullOrEmpty(path)) {
+                    this.runWebDemoLinkLabel.Enabled = false;
+                    return;
                 }
-                // A null or empty location starts nothing and leaves the link enabled.
-                if (!string.IsNullOrEmpty(path)) {
-                    System.Diagnostics.Process.Start(Path.Combine(path, @"Samples\SharpShooter Reports\CSharp\WebDemo\WebDemo.sln"));
-                }
+                System.Diagnostics.Process.Start(Path.Combine(path, @"Samples\SharpShooter Reports\CSharp\WebDemo\WebDemo.sln"));
             } catch {
-                // Any failure lands here: a missing registry key leaves registryKey null, so GetValue
-                // throws, and a non-string value fails the cast. The link is then disabled so it
-                // is not retried.
+                // Starting the solution failed, for example because it is missing at the found
+                // location. The link is then disabled so it is not retried.
                 this.runWebDemoLinkLabel.Enabled = false;
 
             }
